Changing several properties of a cached control in one go costs more rebuilding than it should. Lock does not nest, so an inner Lock/Unlock pair or an EndInit ends the caller's own lock early, and Unlock always recomputes the content even when only visual values changed. Provide a `DeferCacheUpdates()` scope, usable in a `using` block, that nests safely, combines every change made inside it, and at the outermost end rebuilds only what became stale. Code should be able to ask whether updates are currently deferred. Outside such a scope, Lock, Freeze and existing callers must behave as they do today.

The control keeps two results, a content cache and a visual cache that is built from it. Two switches hold rebuilds back. Lock stops everything until Unlock does one full rebuild, and Freeze holds back only the visual half. Each switch is a single boolean, and that is where grouping several changes goes wrong.

The comment in Lock says it plainly: calls are not counted, and one Unlock ends any number of them. That is fine for one owner, but it does not compose. If a caller locks the control and then calls a helper that also locks and unlocks, the helper's Unlock sets m_isLocked to false and calls UpdateContentAndVisualCache while the caller is still half way through. By the header comment, initialisation uses the same lock, so EndInit inside a caller's lock has the same effect.

Take a concrete sequence: Lock, content change A, helper Lock, content change B, helper Unlock, content change C, outer Unlock. Today the helper's Unlock causes one full rebuild. Change C finds the control unlocked and causes a second. The outer Unlock finds m_isLocked already false and does nothing. The caller asked for one rebuild and gets two, the first of them from a half-finished set of values.

The second weakness is that nothing remembers what was changed. Say two visual properties and LayoutTransform change between Lock and Unlock. OnVisualValueChanged simply skips its work while locked, so Unlock has no idea that the content is still good and recomputes both caches. Freeze would give a single visual rebuild here, but it lets every content change recompute the content at once, so three content changes under Freeze mean three content rebuilds. The caller has to know beforehand which kind of change is coming.

The obvious repair is to turn m_isLocked into a counter. I decide against it, because the present contract is explicit: any number of Lock calls is ended by one Unlock. Code that locks twice and unlocks once works today and would stay locked for good under a counter. Making Unlock skip the rebuild when no change was recorded is just as risky, since a caller may set plain fields under a lock and count on the full rebuild that follows.

So I leave both switches alone and add a separate layer, DeferCacheUpdates, which returns an IDisposable. WPF already uses this shape for ICollectionView.DeferRefresh, so it reads naturally in a using block, and the scope also ends when the body throws. A matching begin and end pair would bring back the pairing mistakes I want to get rid of. The depth is counted in m_deferDepth, and only the outermost scope triggers any work.

What became stale is held as one ordered value, PendingCache, with None, Visual and ContentAndVisual. Because the visual cache is built from the content, stale content always means a stale visual as well, so two independent flags would allow a combination that makes no sense. MarkPending only ever raises the value, so a visual change that follows a content change cannot downgrade the request.

UpdateContentAndVisualCache is the right spot to defer the full rebuild, because callers reach it directly: the designer canvas calls it on its items, and BarcodeControl calls it too. Inside a scope it records ContentAndVisual and returns; with no scope open it carries on exactly as before. It is virtual, so when the scope ends I go back through the same method rather than calling the two abstract ones, and any override then probably still takes part.

Visual requests need the same treatment in three situations: a visual property callback, UnFreeze, and the end of a scope. I put the decision into RequestVisualCache. It gives up when the control is locked or frozen, records Visual inside a scope, and otherwise calls UpdateVisualCache. With no scope open, OnVisualValueChanged and UnFreeze therefore reach the same outcome as their present conditions.

The mixed cases come out right because the switches are checked again at the end. If the control is locked when the outermost scope closes, the recorded request is dropped, which is safe because the later Unlock rebuilds everything. If it is frozen, a recorded content change still recomputes the content while the visual part waits for UnFreeze. In the other direction, an Unlock or EndInit inside a scope now records a full rebuild for the end of the scope instead of running it immediately, and UnFreeze likewise records a visual one.

With scopes in place of locks, the first sequence gives depth 1, then 2 in the helper, then 1 again, and the pending value is ContentAndVisual after change A. Closing the helper's scope does nothing, change C raises nothing further, and the outer Dispose brings the depth to 0 and rebuilds once. In the second example the pending value is only Visual, so there is one UpdateVisualCache and no content work at all. A scope in which nothing is requested rebuilds nothing.

Two details of the ending matter. The pending value is copied and reset before any rebuild starts, so a rebuild that throws, or one that sets another property, does not leave an old request behind. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot take the depth below its true value or close someone else's scope.

There are limits. Between the first change and the end of the scope the caches are out of date, just as they are under Lock, so code that needs a fresh result has to close the scope first. A direct call to the abstract UpdateVisualCache, which ObjectImage makes, passes by the scope and rebuilds immediately. That is one reason for the public IsCacheUpdateDeferred, next to IsLocked and IsFreezed: a derived class can ask before it does such work. The comments that promise an immediate rebuild in Unlock and UnFreeze need the exception spelled out.

A test can use a small derived control that counts calls to both update methods, with the counters reset after construction. It should pin down one rebuild for nested scopes, no content rebuild when only visual values change, and nothing for an empty scope. It should also cover Lock and Unlock inside a scope, a scope closed while locked and one closed while frozen, a double Dispose, and an exception thrown in the body. Finally, it should confirm that two Lock calls followed by one Unlock, with no scope open, still give one full rebuild.

@@ -4,8 +4,11 @@
  * property changes and scaler changes rebuild both caches, while visual property changes and
  * LayoutTransform changes rebuild only the visual cache. Lock, applied between BeginInit and
  * EndInit, suppresses all rebuilds until Unlock does one full rebuild; Freeze defers only the
- * visual rebuilds until UnFreeze.
+ * visual rebuilds until UnFreeze. DeferCacheUpdates opens a nestable scope that records which
+ * caches became stale and rebuilds only those, once, when the outermost scope is disposed; an
+ * Unlock or UnFreeze inside a scope is recorded in the same way.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,24 @@
         /// 控件在Freeze和UnFreeze之间时，设置此标志为true，以拖延显示缓冲的更新。
         /// </summary>
         private bool m_isFreezed;
+        /// <summary>
+        /// 尚未释放的延迟更新范围的嵌套层数，大于0时只记录失效的缓冲，不更新。
+        /// </summary>
+        private int m_deferDepth;
+        /// <summary>
+        /// 延迟更新期间失效的缓冲，最外层范围释放时据此更新。
+        /// </summary>
+        private PendingCache m_pendingCache = PendingCache.None;
+
+        /// <summary>
+        /// 失效的缓冲。按范围从小到大排列：内容失效时显示必然失效。
+        /// </summary>
+        private enum PendingCache
+        {
+            None,
+            Visual,
+            ContentAndVisual
+        }
 
         /// <summary>
         /// 计算内容缓冲（renderText, renderEnabled, renderMapping）
@@ -47,6 +68,13 @@
             //如果没有加载完不更新显示
             if (IsLocked == false)
             {
+                // Inside a deferral scope the request is only recorded; the end of the outermost
+                // scope calls this method again.
+                if (IsCacheUpdateDeferred)
+                {
+                    MarkPending(PendingCache.ContentAndVisual);
+                    return;
+                }
                 //更新内容缓冲，未冻结时再更新显示缓冲。
                 UpdateContentCache();
                 // While frozen the content cache keeps updating, so UnFreeze only has to rebuild
@@ -84,10 +112,9 @@
         {
             // This static hides the base OnVisualValueChanged, so callbacks with that name in this
             // class and its derived classes rebuild the visual cache instead of only invalidating
-            // it. They skip the rebuild entirely while the control is locked or frozen.
-            ContentCacheControl control = d as ContentCacheControl;
-            if ((control.IsLocked == false) && (control.IsFreezed == false))
-                control.UpdateVisualCache();
+            // it. They skip the rebuild entirely while the control is locked or frozen, and only
+            // record it inside a deferral scope.
+            (d as ContentCacheControl).RequestVisualCache();
         }
 
         /// <summary>
@@ -121,7 +148,7 @@
         {
             base.OnControlScalerChanged(propertyName);
             // Any scaler change, including the empty-name batch notice, rebuilds both caches,
-            // subject to Lock and Freeze.
+            // subject to Lock, Freeze and deferral scopes.
             UpdateContentAndVisualCache();
         }
 
@@ -133,7 +160,7 @@
             base.BeginInit();
             // XAML loading calls BeginInit before setting properties and EndInit afterwards, so
             // the property callbacks in between are skipped and a single rebuild follows in
-            // Unlock.
+            // Unlock, or at the end of the outermost deferral scope if one is open.
             Lock();
         }
 
@@ -151,12 +178,13 @@
         /// </summary>
         public void Lock()
         {
-            // Lock calls are not counted: one Unlock ends any number of them.
+            // Lock calls are not counted: one Unlock ends any number of them. Use
+            // DeferCacheUpdates where updates have to nest.
             m_isLocked = true;
         }
 
         /// <summary>
-        /// 解锁界面更新，界面立即更新内容和显示缓冲。
+        /// 解锁界面更新，界面立即更新内容和显示缓冲。延迟更新期间则推迟到最外层范围释放时更新。
         /// </summary>
         public void Unlock()
         {
@@ -164,6 +192,8 @@
             if (m_isLocked)
             {
                 m_isLocked = false;
+                // Changes made under the lock were not recorded, so this always asks for both
+                // caches, even inside a deferral scope.
                 UpdateContentAndVisualCache();
             }
         }
@@ -187,16 +217,15 @@
         }
 
         /// <summary>
-        /// 解冻界面更新，界面立即更新显示缓冲。
+        /// 解冻界面更新，界面立即更新显示缓冲。延迟更新期间则推迟到最外层范围释放时更新。
         /// </summary>
         public void UnFreeze()
         {
             if (m_isFreezed)
             {
                 m_isFreezed = false;
-                // While locked, Unlock does the full rebuild.
-                if (m_isLocked == false)
-                    UpdateVisualCache();
+                // While locked this does nothing, and Unlock does the full rebuild.
+                RequestVisualCache();
             }
         }
         /// <summary>
@@ -207,5 +236,95 @@
         {
             get { return m_isFreezed; }
         }
+
+        /// <summary>
+        /// 延迟缓冲更新，直到返回的对象被释放。可以嵌套，最外层释放时只更新期间失效的缓冲：
+        ///     using (control.DeferCacheUpdates())
+        ///     {
+        ///         //更改多个属性
+        ///     }
+        /// </summary>
+        /// <returns>释放时结束本次延迟的对象，重复释放无效。</returns>
+        public IDisposable DeferCacheUpdates()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// 查询是否处于延迟更新期间。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCacheUpdateDeferred
+        {
+            get { return m_deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// 请求更新显示缓冲。锁定或冻结时忽略，延迟更新期间只做记录。
+        /// </summary>
+        private void RequestVisualCache()
+        {
+            // Unlock and UnFreeze rebuild the visual cache themselves, so nothing is lost here.
+            if (m_isLocked || m_isFreezed)
+                return;
+            if (IsCacheUpdateDeferred)
+                MarkPending(PendingCache.Visual);
+            else
+                UpdateVisualCache();
+        }
+
+        /// <summary>
+        /// 记录失效的缓冲，只扩大范围，不缩小。
+        /// </summary>
+        /// <param name="cache"></param>
+        private void MarkPending(PendingCache cache)
+        {
+            if (cache > m_pendingCache)
+                m_pendingCache = cache;
+        }
+
+        /// <summary>
+        /// 结束一层延迟，最外层结束时更新失效的缓冲。
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+                return;
+
+            // Reset first, so a rebuild that throws leaves no old request behind. Both calls
+            // below still respect Lock and Freeze.
+            PendingCache pending = m_pendingCache;
+            m_pendingCache = PendingCache.None;
+            if (pending == PendingCache.ContentAndVisual)
+                UpdateContentAndVisualCache();
+            else if (pending == PendingCache.Visual)
+                RequestVisualCache();
+        }
+
+        /// <summary>
+        /// 一层延迟更新范围，创建时开始，释放时结束。
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ContentCacheControl m_owner;
+
+            public DeferralScope(ContentCacheControl owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot end another scope.
+                if (m_owner != null)
+                {
+                    ContentCacheControl owner = m_owner;
+                    m_owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
